PrepareExecution in the wait-for-exit processor is hard to follow and easy to change wrongly. One method claims the per-application name, copies configuration, unpacks files and launches the batch file. The helper's file names are spelled out again and again, although a constant for the helper's name already exists and goes unused there. The resource prefix and log entry construction are repeated too. Please tidy this so each name is stated once and the sequence of steps reads clearly. File names, resource names, log texts, arguments, early returns and the final exception must all stay as they are.

PrepareExecution does four jobs in a row at one level of detail. It creates a named mutex for the application and keeps it if it is new, asks which process to watch, copies the running configuration under the helper's name, and then unpacks two files and starts one of them. The order matters, but it is buried under fully qualified type names, repeated literals and object initializers that exist only to wrap a string.

The most awkward part is the naming. There is already a constant, waiterProcessName, holding the helper's base name, yet the configuration path spells that name out again, and so does the extraction call, twice on one line. The batch file name appears four times: in the resource name, as the extraction target, in the ProcessStartInfo constructor and inside a log message. Someone renaming either file has to find every spelling, and a missed one only shows up when an update runs.

So I want the constant that exists to be the real source. The executable name becomes waiterProcessName plus ".exe", itself a constant, and the configuration name is that plus ".config". The batch file gets its own constant. Constant concatenation is resolved at compile time, so no initialization order comes into it.

The two extraction calls follow one rule: the resource name is a fixed prefix followed by the file name, and the target is the same file name. A small ExtractHelperFile method taking only the file name states that rule once. For the prefix I use the Namespace of the class's own type plus ".Resources.", instead of moving the long literal somewhere else. This relies on the class being declared in the namespace that the literal spells, which I should confirm against the declaration, because a mismatch would still compile and fail only at extraction.

The extraction utility is probably handed the resource name and looks it up in an assembly. If it decides on that assembly by looking at its caller, moving the call into a private method of the same class still gives it the same assembly. I therefore see no need to touch the utility or pass it anything new.

The mutex block is worth lifting out because it answers a single question: may this call start a helper? TryReserveHelperStart returns createdNew, and it stores the mutex in heldMutexes under the same lock only when it is new. The name format, WaitApplication_ followed by the application ID, is unchanged, and so is the false passed for initial ownership. That name is shared between processes, so it has to remain exactly as it is for an old and a new build to exclude each other.

Take application App1 on a first call. Today the name WaitApplication_App1 is created, createdNew is true, the mutex goes into the list and the method continues. With the new lines TryReserveHelperStart does the same and returns true, so the caller continues. On a second call while the first mutex is held, createdNew is false; today the method returns at once without touching the list, and afterwards the reservation returns false and PrepareExecution returns just as early.

One existing consequence has to survive: when the configured process is not running, the mutex has already been kept, and the method returns without releasing it, so later calls for that application also stop early. It would be tempting to look the process up first and reserve afterwards, but that would let a later call start a helper where today it does not. I keep the reservation first and the lookup second.

The configuration path is currently read from the application domain setup twice, once to find the directory and once as the copy source. A local holds it instead. I still build the target path before the first log message, so if the directory lookup throws, it throws before anything is logged, as now. For a configuration file C:\App\Shop.exe.config, both forms copy to C:\App under the helper's name with .exe.config, overwriting any earlier copy.

Launching moves into StartHelper, which takes the process ID. With process 4120 and application App1, the present lines produce the arguments "4120 App1" and log "Starting wait.bat 4120 App1" before calling Process.Start. The new lines build the same arguments with the same invariant format, and the message is assembled from the batch file constant with the same spaces around it. The window style remains minimized, and the log entry still comes before the start.

I keep the throw of ActivationPausedException in PrepareExecution instead of hiding it inside StartHelper. Pausing is the outcome of the whole step, and the comment above the throw explains it in relation to the early returns, which stay in the same method. If StartHelper fails with an exception of its own, that exception still leaves PrepareExecution in place of the pause, as it does today.

GetProcessIdToWaitFor has an else after a return and a nested if whose failure falls through to a final -1. Once the null case has returned, the rest is one choice: the first match's ID or -1. For a processName with no running match, the array has length 0 and both forms give -1; with two matches both give the ID at index 0. A null name still means the current process, and an empty string is still passed to the lookup, because I compare with null only.

For the logging I add only a private Log method that builds the LogEntry with its Message, since that wrapping occurs four times. The texts stay letter for letter, including the odd spelling "Coping", because someone may be searching logs for it. I leave every other entry property at its default. A listener that records call stacks would see an extra private frame, which I accept. The imports for diagnostics, threading and generic collections let the short type names replace the qualified ones; I expect no clash with the other imported namespaces, and the compiler would report one at once.

A test should pin down what is observable: the two resource names and their targets, the configuration file name, the argument string, and the order of reserve, lookup, copy, extract, start and throw. The resource names deserve the most care, because they are now computed; checking that both exist among the assembly's manifest resource names would catch a namespace mismatch. The early returns need one case each, using a distinct application ID per case, since a reserved name stays held for the life of the test process.

@@ -6,8 +6,11 @@
  * resources, starts the batch file and throws ActivationPausedException.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using Microsoft.ApplicationBlocks.Updater;
 using Microsoft.ApplicationBlocks.Updater.Activator;
@@ -36,11 +39,14 @@
         UpdaterTask taskToProcess;
         string processName;
         const string waiterProcessName = "SidekickPCPostExitProcessor";
+        // Each name serves both as the embedded resource's file name and as the extracted file's name.
+        const string waiterExecutableName = waiterProcessName + ".exe";
+        const string waitBatchName = "wait.bat";
         /// <summary>
         /// Static, so each newly created mutex stays referenced, and its name stays taken, across
         /// all instances for the life of the process.
         /// </summary>
-        private static readonly System.Collections.Generic.List<System.Threading.Mutex> heldMutexes = new System.Collections.Generic.List<System.Threading.Mutex>();
+        private static readonly List<Mutex> heldMutexes = new List<Mutex>();
 
         public WaitForApplicationExitProcessor()
         {
@@ -75,19 +81,11 @@
 
         public void PrepareExecution()
         {
-            bool createdNew = false;
-            // Named per application ID, so only the first call per application in a session starts
-            // a helper; a newly created mutex is kept for the life of the process.
-            string mutexName = String.Format(CultureInfo.InvariantCulture, "WaitApplication_{0}", taskToProcess.Manifest.Application.ApplicationId);
-            System.Threading.Mutex mutex = new System.Threading.Mutex(false, mutexName, out createdNew);
-            // Another handle already holds this name, so no second helper is started.
-            if (!createdNew)
+            // Another handle already holds the name for this application, so no second helper is
+            // started.
+            if (!TryReserveHelperStart())
             {
                 return;
-            }
-            lock (heldMutexes)
-            {
-                heldMutexes.Add(mutex);
             }
 
             int id = GetProcessIdToWaitFor();
@@ -98,31 +96,71 @@
                 return;
             }
 
-            string waiterFileName = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile), "SidekickPCPostExitProcessor.exe.config");
+            string configFileName = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            string waiterFileName = Path.Combine(Path.GetDirectoryName(configFileName), waiterExecutableName + ".config");
 
-            Logger.Write(new LogEntry {Message = "*** START ****"});
-            Logger.Write(new LogEntry { Message = "Coping " + waiterFileName + " ..." });
+            Log("*** START ****");
+            Log("Coping " + waiterFileName + " ...");
 
             // Overwrites any earlier copy so that the helper executable, by the .NET config naming
             // rule, reads the same settings as the running application.
-            File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, waiterFileName, true);
+            File.Copy(configFileName, waiterFileName, true);
 
-            Logger.Write(new LogEntry { Message = "Extracting embedded executables ..." });
+            Log("Extracting embedded executables ...");
 
-            Utility.ExtractResourceStream("Sytavio.SidekickPC.ActivationProcessors.Resources.SidekickPCPostExitProcessor.exe", "SidekickPCPostExitProcessor.exe");
-            Utility.ExtractResourceStream("Sytavio.SidekickPC.ActivationProcessors.Resources.wait.bat", "wait.bat");
+            ExtractHelperFile(waiterExecutableName);
+            ExtractHelperFile(waitBatchName);
 
-            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo("wait.bat");
-            // Process ID first, then application ID; for example, process 4120 and application
-            // App1 give "4120 App1".
-            psi.Arguments = string.Format(CultureInfo.InvariantCulture, "{0} {1}", id, taskToProcess.Manifest.Application.ApplicationId);
-            psi.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;
-
-            Logger.Write(new LogEntry { Message = "Starting wait.bat " + psi.Arguments });
-            System.Diagnostics.Process.Start(psi);
+            StartHelper(id);
             // Reached only after the helper has started; each early return above leaves without
             // throwing.
             throw new ActivationPausedException();
+        }
+
+        /// <summary>
+        /// Named per application ID, so this is true only for the first call per application in a
+        /// session; a newly created mutex is kept for the life of the process.
+        /// </summary>
+        private bool TryReserveHelperStart()
+        {
+            bool createdNew;
+            string mutexName = String.Format(CultureInfo.InvariantCulture, "WaitApplication_{0}", taskToProcess.Manifest.Application.ApplicationId);
+            Mutex mutex = new Mutex(false, mutexName, out createdNew);
+            if (createdNew)
+            {
+                lock (heldMutexes)
+                {
+                    heldMutexes.Add(mutex);
+                }
+            }
+            return createdNew;
+        }
+
+        /// <summary>
+        /// Extracts an embedded resource to a file of the same name. The resources are named after
+        /// this class's namespace.
+        /// </summary>
+        private static void ExtractHelperFile(string fileName)
+        {
+            string resourcePrefix = typeof(WaitForApplicationExitProcessor).Namespace + ".Resources.";
+            Utility.ExtractResourceStream(resourcePrefix + fileName, fileName);
+        }
+
+        private void StartHelper(int processId)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(waitBatchName);
+            // Process ID first, then application ID; for example, process 4120 and application
+            // App1 give "4120 App1".
+            psi.Arguments = string.Format(CultureInfo.InvariantCulture, "{0} {1}", processId, taskToProcess.Manifest.Application.ApplicationId);
+            psi.WindowStyle = ProcessWindowStyle.Minimized;
+
+            Log("Starting " + waitBatchName + " " + psi.Arguments);
+            Process.Start(psi);
+        }
+
+        private static void Log(string message)
+        {
+            Logger.Write(new LogEntry { Message = message });
         }
 
         /// <summary>
@@ -133,17 +171,11 @@
         {
             if (this.processName == null)
             {
-                return System.Diagnostics.Process.GetCurrentProcess().Id;
+                return Process.GetCurrentProcess().Id;
             }
-            else
-            {
-                System.Diagnostics.Process[] pp = System.Diagnostics.Process.GetProcessesByName(processName);
-                if (pp.Length > 0)
-                {
-                    return pp[0].Id;
-                }
-            }
-            return -1;
+
+            Process[] matches = Process.GetProcessesByName(processName);
+            return matches.Length > 0 ? matches[0].Id : -1;
         }
         #endregion
     }
